An event/handler pair has room for one handler, and the only way to change it is to overwrite it. A second handler for the same event therefore displaces the first, unless the caller works out the concrete delegate type behind an untyped object and joins the two itself.

A pair should be able to take on a further handler and give up a single one while keeping the rest, without disturbing copies already handed out. Handlers that cannot share a pair should be refused with an ArgumentException. Plain assignment to Handler must keep replacing.

The pair keeps its handler in a private field typed as object, and the comment on that field names three things it may hold: an Action of two objects, an EventHandler of the event's argument type, or a DataEventCommand. The Handler property hands that object out and its setter stores whatever it is given. That is all the pair offers for changing a handler, so every change is a full replacement.

The gap shows with two handlers. Say a pair holds an Action<object, object> called first, and a caller wants second, of the same type, to run as well. Under the present lines, assigning Handler = second leaves only second in the field and first is gone. To avoid that, the caller must read the object, find out which delegate type it is, cast it, combine the two and write the result back. The knowledge of what the field may hold sits in this struct, so the joining belongs here too. With the new lines, Combine(second) gives a pair whose delegate calls first and then second, and Remove(first) on that result gives one that calls only second.

I considered turning the field into a list of handlers. That would change what Handler returns, and DataEvent and DataObjectImpl both receive arrays of these pairs from DataEventManager.BeginRaiseEvent, so whatever invokes them probably expects a single object of one of the three kinds. A multicast delegate has the same runtime type as its parts, so it stays inside the set the field comment describes. I still have to check that InvokeHandler simply casts and invokes, but nothing in that set suggests otherwise.

Both operations return a new pair and leave the current one alone. This is a struct, and a method that mutated it would silently work on a temporary copy when called on an element read from a list or on a property value. Returning the result makes a forgotten assignment easier to spot. It also means that a pair already copied into an array for a raise in progress keeps the handler it had, because delegates are immutable and the field of that copy is never touched.

The awkward case is a mix of kinds. If the pair holds an Action<object, object> and the caller adds an EventHandler, Delegate.Combine cannot join them, and a DataEventCommand is presumably not a delegate at all. Quietly replacing or ignoring one of them would bring back the lost handler, so Combine throws an ArgumentException naming the handler parameter. The type test is exact, as Delegate.Combine demands. Adding null returns the pair as it is, and adding anything to a pair with a null handler just stores it, so a command can still be the sole handler.

Removal is more forgiving, in the way event unsubscription is. When both sides are delegates of the same type, Delegate.Remove takes out the last matching occurrence, returns the delegate unchanged if there is none, and returns null when nothing remains. For anything else I compare with object.Equals, so a command that equals the held one clears the handler, and an unrelated object leaves the pair as it was. The event carries over in every path, since each new pair is built from the current _event.

Delegate and ArgumentException need the System namespace, and the comments on the field and on Handler should say that a delegate may now stand for several handlers and that assignment still replaces. Tests should pin down the call order after combining, that the source pair still holds only its first handler, the exception for an Action mixed with an EventHandler, removal of a handler that was never added, and removal of the last one leaving null. One command case for each operation would cover the path that does not go through delegates.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 namespace Infragistics.Models.Data
 {
@@ -14,6 +15,7 @@
         /// <summary>
         /// Holds either an Action&lt;object, object&gt;, an EventHandler of the event's argument
         /// type, or a DataEventCommand, which is the set DataEvent.InvokeHandler handles.
+        /// A delegate may be multicast and so stand for several handlers of that one type.
         /// </summary>
         private object _handler;
         #endregion Private Fields...
@@ -24,7 +26,8 @@
         /// </summary>
         public DataEvent Event { get { return this._event; } }
         /// <summary>
-        /// Gets or sets the event handler.
+        /// Gets or sets the event handler. Setting it replaces everything that is held; use
+        /// <see cref="Combine"/> and <see cref="Remove"/> to keep the other handlers.
         /// </summary>
         public object Handler { get { return this._handler; } set { this._handler = value; } }
         #endregion Public Properties...
@@ -48,6 +51,36 @@
             this._handler = handler;
         }
         /// <summary>
+        /// Returns a pair for the same event that calls the given handler after the current one.
+        /// </summary>
+        /// <param name="handler">The handler to append; null leaves the pair as it is.</param>
+        /// <exception cref="ArgumentException">The handlers are not delegates of the same type.</exception>
+        public DataEventHandler Combine(object handler)
+        {
+            if (handler == null) return this;
+            if (this._handler == null) return new DataEventHandler(this._event, handler);
+            Delegate current = this._handler as Delegate;
+            if (current == null || current.GetType() != handler.GetType())
+            {
+                throw new ArgumentException("Only delegates of the same type can share a pair.", "handler");
+            }
+            return new DataEventHandler(this._event, Delegate.Combine(current, (Delegate)handler));
+        }
+        /// <summary>
+        /// Returns a pair for the same event that no longer calls the given handler.
+        /// </summary>
+        /// <param name="handler">The handler to take out; one that is not held changes nothing.</param>
+        public DataEventHandler Remove(object handler)
+        {
+            Delegate current = this._handler as Delegate;
+            if (current != null && handler != null && current.GetType() == handler.GetType())
+            {
+                // Delegate.Remove yields null once the last handler is taken out.
+                return new DataEventHandler(this._event, Delegate.Remove(current, (Delegate)handler));
+            }
+            return object.Equals(this._handler, handler) ? new DataEventHandler(this._event, null) : this;
+        }
+        /// <summary>
         /// Returns a readable representation of this data event handler pair.
         /// </summary>
         /// <returns>A string containing the name of the event and event handler.</returns>
